When one element surface is checked against another under a transformation, each matched target piece is searched for twice: once by geometry to find it, then again by equality to take it out of the remaining pieces. The search also sits in a separate helper with a redundant empty check. Make this matching simpler and more direct, with identical results for every comparison, so the one-to-one rule is easy to verify.

For each transformed piece, IsEqualTo calls FindMatchingSurface, which walks the remaining targets, tests each with AreGeometricallyEqual and returns the first hit as a nullable tuple. IsEqualTo then checks HasValue and passes the tuple to unvisited.Remove. By that point the position of the hit is lost, so Remove has to scan the list again, this time comparing tuples by equality. The rule that matters, that a target is consumed exactly once, is therefore spread over two methods and relies on two different notions of sameness: geometric coincidence to find the piece and tuple equality to drop it.

What the loop really needs is a position. List already offers FindIndex and RemoveAt, and unvisited is a plain List produced by ToList, so the search can be a single predicate over AreGeometricallyEqual and the removal can act on exactly the entry that was hit. With that, FindMatchingSurface has no job left: its body is a first-match loop, a rebuilt tuple and an early exit for an empty list that the loop would handle anyway. I considered keeping the helper and having it return an index, but it would only wrap one FindIndex call behind four parameters. I leave AreGeometricallyEqual alone, because comparing loops together with their normals is a separate concern and deserves its name.

Take three remaining targets where only the second coincides with the transformed piece. Today the helper fails on the first, returns a copy of the second, and Remove then compares against the first and second entries before deleting the second. With the index, FindIndex gives 1 and RemoveAt(1) deletes that same entry, leaving the first and third. If none of the three coincides, the helper returns null and IsEqualTo returns false; FindIndex gives -1 and the result is again false.

The edge cases hold up. An empty list gives null today and -1 from FindIndex, so both end in false without the special check. When several targets coincide, both forms take the earliest in list order, so the greedy choice is unchanged. The one theoretical difference is an earlier entry that equals the matched tuple without having matched geometrically itself, which Remove would delete instead. Tuple equality covers the surface and its normals together, so such an entry would probably have matched first anyway, and removing by position is the more faithful reading of the rule. The tolerance passes through to the same comparison untouched.

No signature outside these private members changes, so ConnectElementVM, which calls IsSimilarTo and reads IsTrivial, needs no adjustment. A test should pin down that two source pieces landing on the same target do not count as a match when the other target is left unclaimed, that pieces listed in a different order on the other surface still match, and that a single piece with no counterpart makes the comparison fail.

@@ -276,38 +276,20 @@
                 var transformedSurface = surface.Geometry.Transformed(thisToOther);
                 var transformedNormals = normals.Transformed(thisToOther).ToList();
                 
-                var matchingSurface = FindMatchingSurface(transformedSurface, transformedNormals, unvisited, tolerance);
-                if (matchingSurface.HasValue == false)
+                // The first coinciding target in list order is taken, and exactly that entry is
+                // removed.
+                var matchingIndex = unvisited.FindIndex(candidate => AreGeometricallyEqual(
+                    transformedSurface, transformedNormals,
+                    candidate.Item1.Geometry, candidate.Item2, tolerance));
+                if (matchingIndex < 0)
                 {
                     return false;
                 }
 
-                unvisited.Remove(matchingSurface.Value);
+                unvisited.RemoveAt(matchingIndex);
             }
 
             return true;
-        }
-
-        private (IPlanarSurface, IReadOnlyList<UnitVector3D>)? FindMatchingSurface(
-            Region3D transformedSurface,
-            IReadOnlyList<UnitVector3D> transformedNormals,
-            List<(IPlanarSurface, IReadOnlyList<UnitVector3D>)> otherSurfaces,
-            double tolerance)
-        {
-            if (otherSurfaces.Count <= 0)
-            {
-                return null;
-            }
-
-            foreach (var (otherSurface, otherNormals) in otherSurfaces)
-            {
-                if (AreGeometricallyEqual(transformedSurface, transformedNormals, otherSurface.Geometry, otherNormals, tolerance))
-                {
-                    return (otherSurface, otherNormals);
-                }
-            }
-
-            return null;
         }
 
         private static bool AreGeometricallyEqual(
